A localization record can end up in a state that never existed in the data. When a row has an id but its language cannot be read, the load stores the new id before it fails, and the record keeps the previous language under it. The record's own rule that an empty string, not null, marks a missing language also holds only after a clear: setting or loading null stores null.

A failed load should leave the record exactly as it was. A missing language should always read back as an empty string, however the record was filled. Valid rows must load as they do today.

The record is an id and a language, and the two only mean something together. UnserializeFrom writes them one at a time: it assigns m_id from the "id" key, then reads "lang" and assigns m_lang. Anything that goes wrong in the second read happens after the first field has already changed. The comment there says that a record lacking "lang" is handled the same way as one lacking "id", and that is true of the mode passed in, but not of what is left behind. A failure on "id" touches nothing, while a failure on "lang" leaves half a record.

Take a record holding id 1 and "en", loaded from a row that has only "id" with the value 2, with must_exists set to eMustExists.True. I expect GetStringValue to throw for a missing required key, though that lives in AppDataUtil and still has to be checked. If it does, the present lines leave id 2 with "en". By the header, the cache key is "Localize_" plus the id, so this object would now identify itself as Localize_2 while carrying the language of record 1. AppDataUtil passes eMustExists.True in its calls, so the strict mode is the one that matters in practice.

The second weakness concerns the missing language. InnerClear sets m_lang to an empty string, and its comment says that an empty string, not null, marks a cleared language. Nothing else upholds that. SetLang stores its argument untouched, UnserializeFrom stores whatever GetStringValue returns, and CopyFrom carries the value on from one record to the next. A reader that trusts the stated convention and works on GetLang directly can therefore meet a null.

Both problems have one root: the fields are written in several places, each with its own idea of what is acceptable. I want one place that stores a pair, and one rule for the language that every writer goes through. A small private StoreRecord takes both values already read and assigns them, and NormalizeLang maps null to the same LANG_NONE value that a clear uses. InnerClear, CopyFrom and UnserializeFrom all go through StoreRecord, and SetLang, which changes only one field, uses NormalizeLang alone.

For the load, the simplest cure is to read both values into locals and store them only when both reads have returned. With the example above, the failing "lang" read leaves the method before StoreRecord is reached, so the record still holds 1 and "en". I considered catching the failure and clearing the record instead, but that would throw away good data and would need a rethrow to keep the error reaching the caller. Reading first needs no error handling, and whatever AppDataUtil raises today still goes straight through. The order of the reads also stays, so a row lacking both keys still fails on "id" first.

For the language, I could normalise in GetLang rather than on the way in. That would hide the null from callers of the getter, but m_lang itself would still break the convention for any code inside the class that uses the field. Normalising at the write keeps the field true, and the getter stays a plain return. With the present lines, SetLang(null) followed by GetLang gives null; with the new ones it gives an empty string. SetLang("en") gives "en" either way.

I deliberately go no further than null. Trimming, changing case or checking the spelling against known languages would alter values that callers pass correctly now, and nothing in this class says which spellings are valid. A row whose "lang" is already an empty string is accepted as before. An id of 0 is not treated specially either; it is simply what a clear stores.

CopyFrom is not broken by itself, since once every record keeps the rule, the source can no longer hand over a null. I still route it through StoreRecord, because leaving a second pair of raw assignments is how the rule would drift apart again. The type check in front of it is untouched, so which sources are copied does not change.

The effect on callers is narrow. Those in AppDataUtil that load complete rows get the same id and language. The differences are that a null language now reads as an empty string, and that an object whose load failed keeps its former contents. Code that tests GetLang against null to detect a missing language would need a look, though such a test already misses cleared records today, so I doubt there is one.

A test should load a full row and expect both values. It should then load a row without "lang" in strict mode into a filled record, expecting the error and the former id and language. It should also call SetLang(null) and expect an empty string, and copy that record into a filled one, expecting the empty string there as well. A final check that a clear still gives id 0 and an empty language covers the route through StoreRecord.

@@ -3,6 +3,8 @@
  * copies, a JSON object and a loaded dictionary. The constructor and Dispose reset both fields,
  * and CopyFrom copies from the same class or a subclass. SerializeToJson and UnserializeFrom share
  * the "id" and "lang" keys. The cache key is "Localize_" plus the id.
+ * Clearing, copying and loading store the id and the language together, so a load that fails leaves
+ * the former record in place. A missing language is held as an empty string, never as null.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,10 @@
 	// メンバー変数.
 	//----------------------------------
 	int		m_id;		// ID.
-	string	m_lang;		// 翻訳する言語綴り
+	string	m_lang;		// 翻訳する言語綴り (未設定は LANG_NONE. null は入れない).
+
+	// An empty string, not null, marks a cleared or missing language.
+	const string	LANG_NONE	= "";
 	
 	//----------------------------------
 	// 関数.
@@ -54,9 +59,23 @@
 	
 	void InnerClear()
 	{
-		m_id	= 0;
-		// An empty string, not null, marks a cleared language.
-		m_lang	= "";
+		StoreRecord(0, LANG_NONE);
+	}
+
+	//! ID と言語綴りを一組として格納する.
+	void StoreRecord(int id, string lang)
+	{
+		// Callers read both values before calling, so the fields never hold the id of one record and
+		// the language of another.
+		m_id	= id;
+		m_lang	= NormalizeLang(lang);
+	}
+
+	//! 未設定(null)の言語綴りを LANG_NONE に揃える.
+	static string NormalizeLang(string lang)
+	{
+		// Only null is replaced; every other spelling is kept as it was given.
+		return (lang != null) ? lang : LANG_NONE;
 	}
 	
 	//! パラメータを渡し、自分を複製させる.
@@ -69,8 +88,7 @@
 			// 同じクラスタイプ(派生クラス含む).
 			AppLocalizeMasterData pdata = (AppLocalizeMasterData)src;
 			
-			m_id	= pdata.GetId();
-			m_lang	= pdata.GetLang();
+			StoreRecord(pdata.GetId(), pdata.GetLang());
 		} else {
 			// サポートしていないタイプ.
 		}
@@ -103,9 +121,12 @@
 	public void UnserializeFrom(System.Collections.IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
 		// Both keys are read with the same must_exists mode, so a record lacking "lang" is handled
-		// the same way as one lacking "id".
-		m_id	= AppDataUtil.GetIntValue(    src_data, "id",		must_exists );
-		m_lang	= AppDataUtil.GetStringValue( src_data, "lang",		must_exists );
+		// the same way as one lacking "id". Nothing is stored until both reads have returned: if
+		// either of them throws, this object keeps its former id and language.
+		int		id		= AppDataUtil.GetIntValue(    src_data, "id",		must_exists );
+		string	lang	= AppDataUtil.GetStringValue( src_data, "lang",		must_exists );
+
+		StoreRecord(id, lang);
 	}
 	
 	//------------------------------------------------
@@ -119,8 +140,9 @@
 
 	/*!
 		@brief 翻訳する言語綴り
+		未設定の場合は空文字を返す. null を渡した場合も空文字として扱う.
 	*/
 	public string GetLang() { return m_lang; }
-	public void SetLang(string lang) { m_lang = lang; }
+	public void SetLang(string lang) { m_lang = NormalizeLang(lang); }
 
 }
